Interval names stop at singly augmented and singly diminished. A name such as "AA4" or "dd3" is rejected as incorrect, and a span wider or narrower than those qualities is quietly named as the nearest of the two, so the name's size in semitones no longer matches the span it came from. We want repeated d and A qualities understood in either order, and callers that need it should be able to ask for a name that keeps the exact size, for both wide and octave-reduced intervals. Callers that don't ask must keep getting today's names.

The two directions of this class do not agree once an interval leaves the ordinary qualities. GetWideInterval folds every shift above zero into "A", and everything below the minor or perfect size into "d". Its own comment admits this: the names have no doubled qualities, so the nearest one is taken. In the other direction the pattern allows exactly one quality letter, so a doubled name cannot be read at all.

A fourth shows the loss. "A4" is 6 semitones and its quality adds 1, so the plain fourth is 5. If I ask GetWideInterval for 7 semitones over 4 steps, the shift is 2 and the answer is "A4", which reads back as 6. Passing "AA4" to GetSemitones fails the match and throws "Incorrect interval short." The third goes wrong on the other side: 1 semitone over 3 steps gives a shift of -3 from the major third's 4, is named "d3", and reads back as 2.

Such spans are legitimate in written music, since a letter distance combined with accidentals at both ends can easily stretch past a single augmentation. The lossy name is sometimes acceptable, for instance where rules only care whether something is augmented at all. It is wrong wherever the size is later derived from the name, and Interval does derive its Semitones by calling GetSemitones on the string it holds.

I could simply make the naming methods exact for everyone, but that would alter results existing callers already receive. Interval calls both GetWideInterval and GetSmallInterval with two arguments and passes the result on to GetInterval, and code further along probably compares names such as "A4" or "d5". So exactness becomes an optional parameter that is off by default: the two-argument calls compile as they are and still collapse to one letter. Reading is different, because a repeated quality only ever threw before. Accepting it there without a switch takes no valid result away from anyone.

I considered stopping at doubled qualities, but that only moves the same defect one semitone further out, and would need another rule for what lies beyond. Letting d and A repeat freely is both simpler and complete, because the number of letters is the number of semitones past the starting point. For A that start is the perfect or major size. For d it is the perfect size or, for the other numbers, the minor size, which is why an imperfect diminished interval carries one extra semitone down.

In GetSemitones the match can therefore look at the first letter of the quality and take the amount from its length. With a single letter this yields the same 1, -1 and -2 as now. "AA4" becomes 5 plus 2, so 7, and "dd3" becomes 4 minus 2 minus 1, so 1. P, M and m stay single in the pattern, so "MM3" or "PP5" is still refused, as is a mix such as "dA4". "P3" and "m5" still reach the throwing arm with the same message.

On the naming side a small helper builds the letters: as many as there are steps when exactness is asked for, otherwise one. The arms using it are only reached when the step count is at least one, so it never produces an empty quality; a shift of -2 on a third gives one d and -3 gives two. GetSmallInterval only has to hand the flag on, because each pass of its loop takes seven from the number and twelve from the semitones, which leaves the shift alone. An exact 19 semitones over 11 steps thus comes out as "AA4".

What I still want to check is how GetInterval takes the number out of a name. If it assumes a quality of one character, a doubled name would probably trip it, though only for names that GetSemitones refuses today. Nothing that passes two arguments can start producing such names, so the exposure is limited to strings written by hand and to new callers asking for exactness.

Tests should pin the round trip: for a range of shifts over a perfect and an imperfect number, the exact name must read back to the same semitones. Beyond that, "AA4" and "4AA" should both give 7, "dd3" should give 1, and "MM3" and "dA4" should throw. The default must be held too: 7 over 4 without the option stays "A4", and 1 over 3 stays "d3".

@@ -7,6 +7,8 @@
 /// <summary>
 /// Interval names and their sizes: a name is a quality (P, M, m, d, A) and a number, in either
 /// order ("M3" or "3M"); numbers above 8 are compound intervals (M10 is an octave and a M3).
+/// The qualities d and A may repeat, each further letter being one more semitone ("AA4" is a
+/// doubly augmented fourth, "dd3" a doubly diminished third).
 /// </summary>
 public static partial class IntervalDictionary
 {
@@ -27,12 +29,14 @@
             throw new MusicLibException("Incorrect interval short.");
 
         var perfect = IsPerfect(number);
-        int shift = (quality, perfect) switch
+        int shift = (quality[0], perfect) switch
         {
-            ("P", true) or ("M", false) => 0,
-            ("A", _) => 1,
-            ("d", true) or ("m", false) => -1,
-            ("d", false) => -2,
+            ('P', true) or ('M', false) => 0,
+            ('m', false) => -1,
+            ('A', _) => quality.Length,
+            ('d', true) => -quality.Length,
+            // Imperfect intervals are diminished from the minor, one semitone below the major.
+            ('d', false) => -quality.Length - 1,
             _ => throw new MusicLibException("Incorrect interval short."),
         };
 
@@ -42,23 +46,36 @@
     /// <summary>
     /// The name for a span of semitones written over number letter steps, keeping compound numbers
     /// (16 semitones over 10 steps gives "M10"). Spans beyond augmented or diminished take the
-    /// nearest of the two, as the names have no doubled qualities.
+    /// nearest of the two, unless exact is set: then the quality repeats as often as needed for
+    /// GetSemitones to give the same span back (7 semitones over 4 steps gives "AA4", not "A4").
     /// </summary>
-    public static string GetWideInterval(int semitones, int number)
+    public static string GetWideInterval(int semitones, int number, bool exact = false)
     {
         var shift = semitones - BaseSemitones(number);
         string quality = IsPerfect(number)
-            ? shift switch { <= -1 => "d", 0 => "P", _ => "A" }
-            : shift switch { <= -2 => "d", -1 => "m", 0 => "M", _ => "A" };
+            ? shift switch
+            {
+                0 => "P",
+                > 0 => AlteredQuality('A', shift, exact),
+                _ => AlteredQuality('d', -shift, exact),
+            }
+            : shift switch
+            {
+                0 => "M",
+                -1 => "m",
+                > 0 => AlteredQuality('A', shift, exact),
+                _ => AlteredQuality('d', -shift - 1, exact),
+            };
 
         return quality + number.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// As GetWideInterval, with compound intervals reduced by octaves to at most an octave, so a
-    /// fifteenth is "P8" and a tenth "M3"; an octave stays "P8".
+    /// fifteenth is "P8" and a tenth "M3"; an octave stays "P8". Exact has the same meaning as
+    /// there, applied to the reduced interval.
     /// </summary>
-    public static string GetSmallInterval(int semitones, int number)
+    public static string GetSmallInterval(int semitones, int number, bool exact = false)
     {
         while (number > 8)
         {
@@ -66,8 +83,15 @@
             semitones -= 12;
         }
 
-        return GetWideInterval(semitones, number);
+        return GetWideInterval(semitones, number, exact);
     }
+
+    /// <summary>
+    /// The letters for an interval augmented or diminished by the given semitones (at least 1):
+    /// one letter per semitone when exact, otherwise a single letter.
+    /// </summary>
+    private static string AlteredQuality(char letter, int semitones, bool exact) =>
+        new(letter, exact ? semitones : 1);
 
     /// <summary>
     /// Unisons, fourths, fifths and their octaves take P; the rest take M.
@@ -77,6 +101,6 @@
     private static int BaseSemitones(int number) =>
         (number - 1) / 7 * 12 + _baseSemitones[(number - 1) % 7];
 
-    [GeneratedRegex("^(?:(d|m|M|P|A)(\\d+)|(\\d+)(d|m|M|P|A))$")]
+    [GeneratedRegex("^(?:(d+|m|M|P|A+)(\\d+)|(\\d+)(d+|m|M|P|A+))$")]
     private static partial Regex NameRegex();
 }
